The treadmill example always asks for speed 5.5. Someone who wants to watch the device at another speed has to change the source and rebuild, and any extra word on the command line only prints the usage. Both the TCP and the serial form should accept an optional last argument giving the target speed, with 5.5 still the default when it is left out. A value that is not a finite number should print the usage and exit with code 2. A given speed outside the device's reported range should be reported clearly and end the run with code 1, instead of being sent to the device.

Today `Main` accepts exactly three arguments beginning with `tcp` or exactly two beginning with `serial`. Anything else prints "usage: Treadmill tcp HOST PORT | serial PATH" and returns 2. Once the service is found, it calls `control.SetSpeed(5.5, 1.0)` with the speed written into the call. The speed this example is meant to show off is therefore fixed, and a fourth word after `tcp HOST PORT` is treated as a bad command line. The gap comes from how the argument checks are written: each transport branch compares `args.Length` with a single value.

I want one optional trailing argument for each transport. That means `tcp` accepts three or four arguments and `serial` accepts two or three. The speed sits at index 3 for TCP and at index 2 for serial, so the branches only need to agree on that index. I'll have the branch tests pick `speedIndex`, or -1 when nothing matches. After that there is a single usage check and then the transport is built. I prefer this to parsing the speed separately inside each branch, because the parse rule and the usage message then live in one place. The transport construction stays the same: `TCPTransportParameter(args[1], args[2])` and `SerialTransportParameter(args[1], 115200)`.

For parsing I'll use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "5.5" means the same thing whatever the machine's locale is, and it matches how the 5.5 default reads in the code. It needs `System.Globalization` among the usings. With the Float style, TryParse also accepts "NaN" and "Infinity", which make no sense as a treadmill speed. A small `TryParseSpeed` helper rejects non-finite results as well. A parse failure falls through to the same usage message and return code 2, before anything is opened, just as the existing comment promises for bad command lines. I'll rewrite that comment and the usage text so both describe the optional SPEED. The file header also lists the two command forms, so it gets the optional argument and the default too.

There is one naming trap. The `TargetSpeedChanged` handler is an anonymous method whose parameter is already called `speed`. A local with that name in `Main` would be shadowed by it inside the handler. So the local is `targetSpeed`, which also matches the property the event reports.

The range check comes after `GetSpeedRange`, because only then are `minimalSpeed` and `maximalSpeed` known. When the user gives a speed below the minimum or above the maximum, the program prints the speed and the range to standard error, disconnects the treadmill it has connected, and returns 1. Return code 2 stays reserved for usage errors, so scripts can tell the two apart. I apply the check only when a speed was actually given, through a `speedGiven` flag. Without the argument the run behaves exactly as before: 5.5 goes to `SetSpeed` unchecked, as it does today. Checking the default too would quietly change what a plain run does on a device whose range excludes 5.5, and nobody asked for that. The comparisons are strict (`<` and `>`), so a speed equal to either bound is allowed through.

The later deliberate refusal, `SetSpeed(maximalSpeed + 10, 1.0)`, stays as it is. It exists to show `DeviceErrorException`, and it does not depend on the chosen speed. The comment above the first `SetSpeed` now speaks of the chosen speed instead of 5.5. The comment about attaching the handler before any call is still true.

Two examples. `tcp host 4000 7.25` currently prints the usage and exits with 2. With the change it connects, reads the range, and calls `SetSpeed(7.25, 1.0)` if 7.25 lies within that range. `serial /dev/ttyS0 fast` exits with 2 both before and after, but now because the speed does not parse rather than because of the argument count. With a reported maximum of 20, `serial /dev/ttyS0 30` prints "speed 30 is outside the range ..." and exits with 1 after disconnecting. `serial /dev/ttyS0` with no speed runs exactly as it does now.

Short-circuit evaluation keeps the usage test safe. When `speedIndex` is -1, `speedGiven` is false and `args[speedIndex]` is never read. `targetSpeed` starts at 5.5, so it is definitely assigned even when TryParse is never called. On a failed parse TryParse writes 0 into it, but the program returns straight away in that case.

A test should cover the argument counts accepted for each transport, including the one-too-many case (five words for tcp, four for serial), and check that those still give code 2. It should check that "NaN", "Infinity" and "abc" are rejected. It should check that a comma-decimal string does not parse as a fraction under the invariant culture. Finally it should check that a speed exactly at the minimum or maximum passes the range check while one just outside ends with code 1.

@@ -1,9 +1,11 @@
 /*
  * Drives a treadmill through the generated MCU6Treadmill_1 client:
- *   tcp HOST PORT   over TCP
- *   serial PATH     over a serial line
+ *   tcp HOST PORT [SPEED]   over TCP
+ *   serial PATH [SPEED]     over a serial line
+ * SPEED is the target speed sent with SetSpeed; it defaults to 5.5.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using TORVIMEX.Core;
 using TORVIMEX.Core.Exception;
@@ -18,21 +20,39 @@
         public static int Main(string[] args)
         {
             ITransport transport;
-            // Only exactly three arguments starting with tcp, or exactly two starting with serial,
-            // select a transport. Any other command line prints the usage and exits with code 2
-            // before anything is opened.
-            if (args.Length == 3 && args[0] == "tcp")
+            // Three or four arguments starting with tcp, or two or three starting with serial,
+            // select a transport; the optional last argument is the target speed for SetSpeed.
+            // Any other command line, or a speed that is not a finite number, prints the usage
+            // and exits with code 2 before anything is opened.
+            int speedIndex;
+            if ((args.Length == 3 || args.Length == 4) && args[0] == "tcp")
+            {
+                speedIndex = 3;
+            }
+            else if ((args.Length == 2 || args.Length == 3) && args[0] == "serial")
+            {
+                speedIndex = 2;
+            }
+            else
+            {
+                speedIndex = -1;
+            }
+
+            double targetSpeed = 5.5;
+            bool speedGiven = speedIndex >= 0 && args.Length > speedIndex;
+            if (speedIndex < 0 || (speedGiven && !TryParseSpeed(args[speedIndex], out targetSpeed)))
+            {
+                Console.Error.WriteLine("usage: Treadmill tcp HOST PORT [SPEED] | serial PATH [SPEED]");
+                return 2;
+            }
+
+            if (args[0] == "tcp")
             {
                 transport = new TCPTransport(new TCPTransportParameter(args[1], args[2]));
             }
-            else if (args.Length == 2 && args[0] == "serial")
+            else
             {
                 transport = new SerialTransport(new SerialTransportParameter(args[1], 115200));
-            }
-            else
-            {
-                Console.Error.WriteLine("usage: Treadmill tcp HOST PORT | serial PATH");
-                return 2;
             }
 
             MCU6Treadmill_1 treadmill = new MCU6Treadmill_1();
@@ -56,9 +76,18 @@
             control.GetSpeedRange(ref minimalSpeed, ref maximalSpeed);
             Console.WriteLine("speed range: " + minimalSpeed + " to " + maximalSpeed);
 
-            // Speed 5.5 with acceleration 1.0, following the argument order of SetSpeed in the
-            // service description.
-            control.SetSpeed(5.5, 1.0);
+            // A speed given on the command line must lie within the reported range; otherwise the
+            // run ends with code 1 instead of sending it. The default 5.5 is sent unchecked.
+            if (speedGiven && (targetSpeed < minimalSpeed || targetSpeed > maximalSpeed))
+            {
+                Console.Error.WriteLine("speed " + targetSpeed + " is outside the range " + minimalSpeed + " to " + maximalSpeed);
+                treadmill.Disconnect();
+                return 1;
+            }
+
+            // The chosen speed with acceleration 1.0, following the argument order of SetSpeed in
+            // the service description.
+            control.SetSpeed(targetSpeed, 1.0);
             Console.WriteLine("ActualSpeed: " + control.ActualSpeed);
 
             try
@@ -79,5 +108,12 @@
             Console.WriteLine("disconnected");
             return 0;
         }
+
+        // Parses a speed written with a dot as decimal separator; NaN and infinities are refused.
+        private static bool TryParseSpeed(string text, out double speed)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                && !double.IsNaN(speed) && !double.IsInfinity(speed);
+        }
     }
 }
